FetchAndMasked and FetchOrMasked each carry their own hand-written compare-and-retry loop for operations the class can already express. Remove that duplication so there is less subtle lock-free code to keep correct. Stored values, return values and signatures must stay as they are.

FetchAndMasked and FetchOrMasked spell out the same loop: read a snapshot, try to swap in a new value, retry until the returned value equals the snapshot, return it. Only the stored expression differs: (expected & mask) & value in one, (expected & mask) | value in the other. Retry code of this kind is easy to get subtly wrong, so every extra copy is one more thing to review for no gain.

Neither expression needs its own loop. AND is associative, so the first equals expected & (mask & value), a plain FetchAnd with a combined operand. The second keeps the bits in mask and then sets value, which is the same as clearing ~mask and setting value, the shape FetchAndNotOrMasked takes through its clear and set arguments. A shared loop driven by a delegate would also remove the copies, but it would add an indirect call to every attempt and probably a closure allocation, which suits small atomic helpers badly. FetchXorMasked stays alone, since keeping some bits and then flipping others probably fits neither helper.

With location 1111b, mask 0011b and value 0110b, the present AND loop stores 0010b and returns 1111b. The new form combines the operands to 0010b, and 1111b & 0010b again stores 0010b and returns 1111b. For OR, location 1100b, mask 0110b and value 1000b store 1100b today. The new form clears everything outside 0110b, leaving 0100b, then sets 1000b, giving 1100b.

That second case matters because value has a bit outside mask. It has to survive, so clearing must come before setting, and I have to check that FetchAndNotOrMasked orders it that way and that both helpers return the replaced value. Mask and value are passed by value, so combining them once, ahead of any retry, is safe. The cost is one extra call. Tests should pin the stored and returned values for both examples, plus masks of 0 and -1.

@@ -67,26 +67,14 @@
 	}
 
 	public static int FetchAndMasked(ref int location, int value, int mask) {
-		int current = location;
-		int expected;
-		do {
-			expected = current;
-			// Bits outside mask are dropped before the operation. For example, with location
-			// 1111b, mask 0011b and value 0110b, the field becomes 0010b and the call returns
-			// 1111b.
-			current = Interlocked.CompareExchange(ref location, (expected & mask) & value, expected);
-		} while (expected != current);
-		return current;
+		// Only bits set in both mask and value can survive. For example, with location 1111b,
+		// mask 0011b and value 0110b, the field becomes 0010b and the call returns 1111b.
+		return FetchAnd(ref location, mask & value);
 	}
 
 	public static int FetchOrMasked(ref int location, int value, int mask) {
-		int current = location;
-		int expected;
-		do {
-			expected = current;
-			current = Interlocked.CompareExchange(ref location, (expected & mask) | value, expected);
-		} while (expected != current);
-		return current;
+		// Bits outside mask are cleared first, so a bit of value outside mask still ends up set.
+		return FetchAndNotOrMasked(ref location, ~mask, value);
 	}
 
 	public static int FetchXorMasked(ref int location, int value, int mask) {
